The model configuration consists of a maneuver, a road, a scenario and a testing part, but it can only be tracked and reset as a whole. After a change, IsDirty says that something changed but not which part, and a SavedConfiguration subscriber cannot tell either. ResetToDefault either resets everything or only two road values, so restoring the testing signal paths also discards custom triggers and user signals.

Callers should be able to ask which parts have unsaved changes, also while a save is running, and to reset chosen parts only. Setting IsDirty to true by hand should count as a change to every part. ResetToDefault must keep its current results.

ModelConfigurationData keeps one piece of state about changes, the auto-property IsDirty. The four PropertyChanged handlers all do the same thing: they set IsDirty to true. Each handler belongs to exactly one child, so at that moment the class knows which part changed, and it throws that knowledge away. A caller that finds IsDirty true has to treat all four parts as changed.

Resetting has the same limit. ResetToDefault takes one bool. With true it resets maneuver, road, scenario and testing. With false it applies only ActivateOsiRoadSupport and MaxLaneBoundaryPointDistance from the road defaults. Nothing lies between these two, so a user who only wants the default ManeuverStateSignalPath and ManeuverTimeSignalPath back also loses the custom maneuver triggers and scenario signals.

Both gaps need the same missing idea, a way to name a part. I want a flags enum, ModelConfigurationSections, with Maneuver, Road, Scenario and Testing as separate bits plus None and All. The same value type then answers which sections are dirty and says which sections to reset, and sections can be combined in one call. Four separate bool properties and four public reset methods would also work, but they would repeat the list of parts twice in the public surface.

For tracking, I make DirtySections the only stored state and derive IsDirty from it. If I kept the bool next to a set of flags, the two could disagree, for example when an outside caller sets IsDirty to false and the flags stay. With one source, IsDirty is true exactly when DirtySections is not None. DirtySections has a private setter, so only this class decides which section is marked.

IsDirty has a public setter today, and it has to remain, because code elsewhere probably assigns it. Assigning false is simple, since it clears every section. Assigning true is less obvious, because the caller does not say what changed. I mark All in that case. Marking nothing would make IsDirty read false right after it was set to true, and picking one section would be a guess. A subscriber that writes only dirty sections then writes too much rather than too little.

That choice means the handlers can no longer go through IsDirty, because each of them would then mark all sections. Each one combines its own bit into DirtySections instead. Take a change on the road child followed by one on the testing child. Under the present lines, IsDirty is true after the first event and nothing more is learned from the second. Under the new lines, DirtySections is Road, value 2, after the first event and Road combined with Testing, value 10, after the second. IsDirty is true in both states, as before.

Save needs no new logic, but its order matters. It raises SavedConfiguration while the data is dirty and sets IsDirty to false afterwards. Because clearing happens after the event, a subscriber that reads DirtySections during the event still sees the changed sections, and afterwards the value is None. I want the comments there to state this, since a later reordering would silently hand subscribers an empty value. The return value stays true on every call.

For resetting, I add ResetSectionsToDefault, which takes the enum and holds the blocks that ResetToDefault contains now. The block for each section runs only when its flag is present. The order stays maneuver, road, scenario, testing, so a full reset raises its events in the same sequence as today. The temporary default configuration is created inside the block, so an unselected section does not even build one.

Road is the awkward section, because its two scalar values are applied even when resetAdvancedConfiguration is false, while its UserSignals list is reset only when it is true. I move the road code into a private ResetRoadConfiguration with a resetUserSignals argument. ResetToDefault(false) calls it with false and gets the two scalars alone, and the Road section calls it with true and gets the list as well. I considered a separate flag for the scalar road values, but that would put a quirk of one method into a public enum, and DirtySections could not honestly report it.

ResetToDefault becomes a short choice between All and the scalar road reset, and its signature and default argument stay. ResetToDefault(true) still resets all four sections. ResetToDefault(false) still leaves FellowCount, the lists and the testing signal paths alone. The remark that documents this sits inside the scenario code at present and speaks of resetAdvancedConfiguration, a parameter that does not exist in the new method, so it moves to ResetToDefault, where the decision is made.

As an example, assume that the user adds a maneuver trigger and also changes ManeuverTimeSignalPath. The only present way to get the default path back is ResetToDefault(true), which also empties the trigger list and refills it with defaults. ResetSectionsToDefault(ModelConfigurationSections.Testing) copies the two testing signal paths and touches nothing else, so the added trigger survives.

An enum parameter can carry bits that no section owns, such as a cast from 16. Ignoring them would make a wrong call look successful, so the method throws ArgumentOutOfRangeException before it touches any child. The check masks the argument with the complement of All, which is 15, so 16 leaves a remainder and is rejected, while any combination of the four sections leaves none. None is a valid argument and does nothing, which suits callers that compute the sections first.

A reset still counts as a change, because the live children raise PropertyChanged and the handlers mark their sections. So resetting Testing marks at most Testing, as long as the children do not influence each other, which I assume. Whether assigning an already default path raises the event depends on the setter in the testing configuration, and I leave that alone. I also do not add the new members to IModelConfigurationData, because that would force every other implementation to follow. Code that creates the class directly with its parameterless constructor compiles unchanged and can use them right away.

Tests should pin down four things. One change per child marks only that child's section, and two changes combine. Setting IsDirty to true gives All, and setting it to false gives None. A SavedConfiguration subscriber sees the dirty sections during the event, and they are None after Save returns. For resets, a single-section call leaves custom values in the other three sections untouched, ResetToDefault(false) still changes only the two scalar road values, and a value outside All throws without changing anything.

@@ -1,8 +1,10 @@
 /*
  * Aggregates the maneuver, road, scenario and testing configurations, built from their factories'
- * default values, and tracks whether any of them changed. Each child's PropertyChanged sets
- * IsDirty. Save raises SavedConfiguration only while the data is dirty and then clears the flag.
- * ResetToDefault copies defaults from freshly built temporary configurations into the existing
+ * default values, and tracks which of them changed. Each child's PropertyChanged marks its own
+ * section in DirtySections, and IsDirty is true while any section is marked. Save raises
+ * SavedConfiguration only while the data is dirty and then clears all marks.
+ * ResetToDefault and ResetSectionsToDefault copy defaults from freshly built temporary
+ * configurations into the existing
  * child objects instead of replacing them, so the children and the subscriptions on them stay in
  * place. Dispose detaches the four handlers and disposes the children.
  */
@@ -14,6 +16,39 @@
 
 namespace torneTec.ScenarioManagement.ScenarioAccess.Data.ModelConfiguration
 {
+    /// <summary>
+    /// Names the parts of the model configuration that are tracked and reset separately. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ModelConfigurationSections
+    {
+        /// <summary>
+        /// No section.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The maneuver configuration.
+        /// </summary>
+        Maneuver = 1,
+        /// <summary>
+        /// The road configuration.
+        /// </summary>
+        Road = 2,
+        /// <summary>
+        /// The scenario configuration.
+        /// </summary>
+        Scenario = 4,
+        /// <summary>
+        /// The testing configuration.
+        /// </summary>
+        Testing = 8,
+        /// <summary>
+        /// All four sections.
+        /// </summary>
+        All = Maneuver | Road | Scenario | Testing
+    }
+
     public class ModelConfigurationData : IModelConfigurationData, IDisposable
     {
         /// <summary>
@@ -29,7 +64,24 @@
         /// <summary>
         /// See: IModelConfigurationData
         /// </summary>
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get
+            {
+                return DirtySections != ModelConfigurationSections.None;
+            }
+            set
+            {
+                // A caller that sets the flag does not say what changed, so every section counts
+                // as changed. Clearing the flag clears every section.
+                DirtySections = value ? ModelConfigurationSections.All : ModelConfigurationSections.None;
+            }
+        }
+
+        /// <summary>
+        /// The sections that changed since the last save. The value is None while IsDirty is false.
+        /// </summary>
+        public ModelConfigurationSections DirtySections { get; private set; }
 
         /// <summary>
         /// See: IModelConfigurationData
@@ -110,10 +162,65 @@
         /// </summary>
         public void ResetToDefault(bool resetAdvancedConfiguration = true)
         {
-            // Inside each block the lowercase local hides the field of the same name and holds a
+            // The two scalar road defaults are applied on every call. When
+            // resetAdvancedConfiguration is false, all lists, FellowCount and the testing signal
+            // paths keep their current values.
+            if (resetAdvancedConfiguration)
+            {
+                ResetSectionsToDefault(ModelConfigurationSections.All);
+            }
+            else
+            {
+                ResetRoadConfiguration(resetUserSignals: false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the road defaults into the live road configuration.
+        /// </summary>
+        /// <param name="resetUserSignals">
+        /// True to reset the user-signal list as well, false to apply only the two scalar values.
+        /// </param>
+        private void ResetRoadConfiguration(bool resetUserSignals)
+        {
+            // The lowercase local hides the field of the same name and holds the temporary
+            // defaults. The capitalized property refers to the live child.
+            IRoadConfiguration roadConfiguration = RoadConfigurationFactory.Instance.CreateWithDefaultValues();
+            RoadConfiguration.ActivateOsiRoadSupport = roadConfiguration.ActivateOsiRoadSupport;
+            RoadConfiguration.MaxLaneBoundaryPointDistance = roadConfiguration.MaxLaneBoundaryPointDistance;
+            if (resetUserSignals)
+            {
+                for (int index = RoadConfiguration.UserSignals.Count - 1; index >= 0; index--)
+                {
+                    RoadConfiguration.UserSignals.RemoveAt(index);
+                }
+                foreach (IListElement i in roadConfiguration.UserSignals)
+                {
+                    RoadConfiguration.UserSignals.Add(i);
+                }
+            }
+            roadConfiguration.Dispose();
+        }
+
+        /// <summary>
+        /// Resets the given sections to their default values and leaves all other sections
+        /// untouched. None resets nothing.
+        /// </summary>
+        /// <param name="sections">The sections to reset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a flag that is not part of All. Nothing is reset in that case.
+        /// </exception>
+        public void ResetSectionsToDefault(ModelConfigurationSections sections)
+        {
+            if ((sections & ~ModelConfigurationSections.All) != ModelConfigurationSections.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections), sections, "Unknown model configuration section.");
+            }
+
+            // Inside a block a lowercase local hides the field of the same name and holds a
             // temporary default configuration. The capitalized property still refers to the live
             // child that receives the values.
-            if (resetAdvancedConfiguration)
+            if (sections.HasFlag(ModelConfigurationSections.Maneuver))
             {
                 IManeuverConfiguration maneuverConfiguration = ManeuverConfigurationFactory.Instance.CreateWithDefaultValues();
                 // Elements are removed one at a time from the end, which keeps each remaining
@@ -140,32 +247,14 @@
                 maneuverConfiguration.Dispose();
             }
 
-            // The two scalar road defaults are applied on every call, even when
-            // resetAdvancedConfiguration is false. The road user-signal list is reset only when it
-            // is true.
-            IRoadConfiguration roadConfiguration = RoadConfigurationFactory.Instance.CreateWithDefaultValues();
-            RoadConfiguration.ActivateOsiRoadSupport = roadConfiguration.ActivateOsiRoadSupport;
-            RoadConfiguration.MaxLaneBoundaryPointDistance = roadConfiguration.MaxLaneBoundaryPointDistance;
-            if (resetAdvancedConfiguration)
-            {
-                for (int index = RoadConfiguration.UserSignals.Count - 1; index >= 0; index--)
-                {
-                    RoadConfiguration.UserSignals.RemoveAt(index);
-                }
-                foreach (IListElement i in roadConfiguration.UserSignals)
-                {
-                    RoadConfiguration.UserSignals.Add(i);
-                }
-            }
-            // The temporary road configuration is created outside the conditional blocks, so it is
-            // disposed in both cases.
-            roadConfiguration.Dispose();
-
-            if (resetAdvancedConfiguration)
+            if (sections.HasFlag(ModelConfigurationSections.Road))
+            {
+                ResetRoadConfiguration(resetUserSignals: true);
+            }
+
+            if (sections.HasFlag(ModelConfigurationSections.Scenario))
             {
                 IScenarioConfiguration scenarioConfiguration = ScenarioConfigurationFactory.Instance.CreateWithDefaultValues();
-                // When resetAdvancedConfiguration is false, FellowCount, the three scenario lists
-                // and the testing signal paths keep their current values.
                 ScenarioConfiguration.FellowCount = scenarioConfiguration.FellowCount;
                 for (int index = ScenarioConfiguration.FellowUserSignals.Count - 1; index >= 0; index--)
                 {
@@ -194,7 +283,7 @@
                 scenarioConfiguration.Dispose();
             }
 
-            if (resetAdvancedConfiguration)
+            if (sections.HasFlag(ModelConfigurationSections.Testing))
             {
                 ITestingConfiguration testingConfiguration = TestingConfigurationFactory.Instance.CreateWithDefaultValues();
                 // Only the two signal paths are taken from the testing defaults.
@@ -210,12 +299,14 @@
         public bool Save()
         {
             // SavedConfiguration is raised only when something changed since the last save. With
-            // no subscribers nothing is invoked.
+            // no subscribers nothing is invoked. DirtySections still holds the changed sections
+            // while the event runs, so a subscriber can read what has to be written.
             if (IsDirty)
             {
                 SavedConfiguration?.Invoke();
             }
-            // The flag is cleared on both paths, so the returned value is true on every call.
+            // Clearing the flag also empties DirtySections. It happens on both paths, so the
+            // returned value is true on every call.
             IsDirty = false;
             return !IsDirty;
         }
@@ -226,8 +317,8 @@
         private void ManeuverConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property name counts, including Index events raised while lists are renumbered,
-            // so reordering a list or calling ResetToDefault also marks the data dirty.
-            IsDirty = true;
+            // so reordering a list or resetting this section also marks the section dirty.
+            DirtySections |= ModelConfigurationSections.Maneuver;
         }
 
         /// <summary>
@@ -235,7 +326,7 @@
         /// </summary>
         private void RoadConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsDirty = true;
+            DirtySections |= ModelConfigurationSections.Road;
         }
 
         /// <summary>
@@ -243,7 +334,7 @@
         /// </summary>
         private void ScenarioConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsDirty = true;
+            DirtySections |= ModelConfigurationSections.Scenario;
         }
 
         /// <summary>
@@ -251,7 +342,7 @@
         /// </summary>
         private void TestingConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsDirty = true;
+            DirtySections |= ModelConfigurationSections.Testing;
         }
 
         /// <summary>
